The TerraExplorer options step cannot leave every option alone. Show MGRS, suggest pyramid creation and show measurements are always written to the startup page as 1 or 0, so opening the TEZ overrides the viewer's own settings even when the author has no opinion. A drop-down that has been filled also offers no command to empty it again.

Let the author mark any of these three check boxes, or any of the five drop-downs, as left out, directly on the control. Left-out options must not appear in the page, and loading the current options must bring them back. Defaults, ordinary clicking and HUD options stay as they are.

The startup page exists to push chosen settings into TerraExplorer when somebody opens the TEZ. For the terrain model quality drop-down the code already has a notion of having no opinion: an index of -1 means the option is not written at all. The check boxes have no such notion. Each one goes through a conditional on Checked that yields either a line with 1 or a line with 0, and the comment above them says plainly that they are always written.

That is a real gap for an author who only wants to set, say, the speed units. With all three boxes clear, the page still contains SetOptionParam calls that put ShowMGRS, SuggestPyramidCreation and ShowMeasuresOnObject to 0. A viewer who had MGRS display switched on loses it by opening the file. Nothing in the step tells the author this happens, and no setting of the boxes avoids it.

The drop-downs have a milder form of the same problem. They can be left out as long as nothing has been picked, but loading the current options fills them, and from then on the step has no command that returns one to empty. Whether a user could clear the text by hand depends on the drop-down style, which is probably set in the designer half of the class, so I do not want to rely on it.

What I want is one gesture that means the same thing on all eight controls. A shared context menu with a single command fits: it sits on the control it affects, it can be reached with the mouse or the keyboard menu key, and it needs no new space on the form. For a drop-down the command sets SelectedIndex to -1, which the writing code already understands. For a check box it sets CheckState to Indeterminate, which the framework draws differently from both checked and clear.

The obvious alternative is to turn on ThreeState for the check boxes. I decide against it because it changes what an ordinary click does: a checked box would pass through the indeterminate state before becoming clear, so every author would need an extra click to switch an option off. Setting CheckState from code works with ThreeState off, and the next normal click on an indeterminate box then makes it clear. It would also do nothing for the drop-downs.

Another option is an extra "not set" entry at the top of each list. That would be harmful here, because the writer emits SelectedIndex itself as the option value, as the TerrainModelQuality line shows. An entry inserted at position 0 would shift every real value by one, both when writing and when loading. Keeping -1 as the empty marker leaves the encoding untouched.

The indeterminate state brings one trap. In Windows Forms, Checked reads as true for an indeterminate box, and assigning Checked only acts when the new value differs from what it reads. So if the author leaves ShowMGRS out and then loads the current options from a TerraExplorer that returns 1, the present assignment of true to cb_showMgrs.Checked would do nothing and the box would stay indeterminate. The option would silently remain missing from the page.

For that reason the loading code has to assign CheckState instead of Checked for the three boxes. A small conversion maps 1 to Checked and anything else to Unchecked, which is the same comparison with 1 that is there today. The unboxing casts stay where they are, so an unexpected type still throws from the same statements. For a box that was never left out, the result of loading is the same as now.

On the writing side, the three conditionals become one helper that takes the option name and the box. It returns an empty string for an indeterminate box and otherwise builds the same call text as before. Take ShowMGRS. Under the present lines a clear box gives SGWorld.SetOptionParam("ShowMGRS", 0); and an indeterminate one, if it could occur, would give 1, because Checked reads true. Under the new lines the clear box still gives the line with 0, and the indeterminate one gives nothing.

A drop-down example: the author loads the options and the terrain model quality comes back as 2, so the page would contain SetOptionParam("TerrainModelQuality", 2). There is no command today to withdraw that. With the new command the index becomes -1, the test for an index of at least 0 fails, and the line is absent. The comment beside that test only speaks of nothing being selected or loaded, so it needs to mention a deliberate omission as well.

The HUD controls stay out of this. They feed one HeadUpDisplay value built from several bits, so omitting a single box has no meaning in the script; either the whole mask is written or none of it is. Leaving out the mask as a whole would be a different feature with its own questions about the colour. Attaching the menu only to the eight listed controls keeps the boundary clear, and the helper's comment says why.

The command should be greyed out when the option is already left out, otherwise it looks as if it does something when it does not. An Opening handler checks the control under the menu and sets Enabled accordingly. After a click I call CueUiChanges explicitly, since moving from checked to indeterminate does not raise CheckedChanged, and leaving an option out is as much an edit as picking a value. The menu is not owned by a designer container as far as this code knows, so it is disposed together with the page.

Callers see no difference in shape. The progress step calls CreateTEOptions with a folder and tests the Boolean it returns, and neither the signature nor the meaning of that result changes. An author who never opens the menu gets the same three check box lines in the same order, because the boxes still start in whatever state the form gives them and the helper is called in the same sequence: ShowMGRS, SuggestPyramidCreation, ShowMeasuresOnObject.

A test should pin the page text for the three states of one check box: a line with 1, a line with 0, and no mention of the option name. It should also cover a drop-down that is filled and then left out. The case I care most about is the reload: leave a box out, load options where the value is 1, and confirm that the box is plainly checked and the line with 1 is back. That one would fail if somebody returned to assigning Checked.

@@ -121,6 +121,9 @@
             // Now call a method to fill the combo boxes on the form,  
             // using the structure of the ControlPropertyMap
             GenerateOptions();
+
+            // Let the user take single options back out of the generated page
+            AttachLeaveOutMenu();
         }
        
         /// <summary>
@@ -169,6 +172,89 @@
             cb_compass.Checked = ((headUpDisplay & 0x8) > 0);
         }
 
+        /// <summary>
+        /// Gives the drop-down lists and the three option check boxes a context menu command that
+        /// leaves the option out of the generated page, so the viewer's own value is kept. The HUD
+        /// controls share one bit mask, so they cannot be left out one by one.
+        /// </summary>
+        private void AttachLeaveOutMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Leave This Option Out", null, leaveOutItem_Click);
+            menu.Opening += leaveOutMenu_Opening;
+
+            Control[] optionControls = new Control[] {
+                cmb_terrainModelQuality,
+                cmb_speed,
+                cmb_altDist,
+                cmb_altType,
+                cmb_latLong,
+                cbPyramidCreation,
+                cb_showMgrs,
+                chkShowMeasurements
+            };
+            foreach (Control control in optionControls)
+            {
+                control.ContextMenuStrip = menu;
+            }
+
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void leaveOutMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to do for an option that is already left out
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items[0].Enabled = !IsLeftOut(menu.SourceControl);
+        }
+
+        private void leaveOutItem_Click(object sender, EventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)((ToolStripItem)sender).Owner;
+            ComboBox combo = menu.SourceControl as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndex = -1;
+            }
+            else
+            {
+                ((CheckBox)menu.SourceControl).CheckState = CheckState.Indeterminate;
+            }
+
+            // Going from checked to indeterminate raises no CheckedChanged, so report it here.
+            CueUiChanges();
+        }
+
+        /// <summary>
+        /// An empty drop-down list or an indeterminate check box marks an option as left out.
+        /// </summary>
+        private static Boolean IsLeftOut(Control control)
+        {
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                return combo.SelectedIndex < 0;
+            }
+            return ((CheckBox)control).CheckState == CheckState.Indeterminate;
+        }
+
+        private static CheckState ToCheckState(int optionValue)
+        {
+            return optionValue == 1 ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Builds the script line for a check box option, or an empty string if it is left out.
+        /// </summary>
+        private static String GetCheckBoxOptionScript(String optionName, CheckBox checkBox)
+        {
+            if (IsLeftOut(checkBox))
+            {
+                return String.Empty;
+            }
+            return "\t\tSGWorld.SetOptionParam(\"" + optionName + "\", " + (checkBox.Checked ? "1" : "0") + ");\r\n";
+        }
+
         private void btnGetCurrentOptions_Click(object sender, EventArgs e)
         {
             // Get the user options from TerraExplorer and put them on the screen
@@ -201,14 +287,16 @@
                 cmb_altType.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("AltitudeType");
                 cmb_latLong.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("LatLongCoordinates"); ;
 
-                cbPyramidCreation.Checked = ((int)Helper.SGWorld.GetOptionParam("SuggestPyramidCreation") == 1);
-
-                cb_showMgrs.Checked = ((int)Helper.SGWorld.GetOptionParam("ShowMGRS") == 1);
+                // Assign CheckState, not Checked: an indeterminate box already reads as checked,
+                // so setting Checked to true would leave it indeterminate.
+                cbPyramidCreation.CheckState = ToCheckState((int)Helper.SGWorld.GetOptionParam("SuggestPyramidCreation"));
+
+                cb_showMgrs.CheckState = ToCheckState((int)Helper.SGWorld.GetOptionParam("ShowMGRS"));
 
                 int headUpDisplay = (int)Helper.SGWorld.GetOptionParam("HeadUpDisplay");
                 ApplyHUDValue(headUpDisplay);
 
-                chkShowMeasurements.Checked = ((int)Helper.SGWorld.GetOptionParam("ShowMeasuresOnObject") == 1);
+                chkShowMeasurements.CheckState = ToCheckState((int)Helper.SGWorld.GetOptionParam("ShowMeasuresOnObject"));
 
                 // Get HUD color as integer
                 int hudColor = (int)Helper.SGWorld.GetOptionParam("HudColor");
@@ -346,8 +434,8 @@
                 {
                     teoptionsHtmlText += "\t\tSGWorld.SetOptionParam(\"ModelsCacheSize\", " + txt_modelsCache.Text + ");\r\n";
                 }
-                // An index of -1 means nothing was selected or loaded, and that option is then
-                // left out of the script.
+                // An index of -1 means nothing was selected or loaded, or the user chose to leave
+                // the option out. That option is then not written to the script.
                 if (cmb_terrainModelQuality.SelectedIndex >= 0)
                 {
                     teoptionsHtmlText += "\t\tSGWorld.SetOptionParam(\"TerrainModelQuality\", " + cmb_terrainModelQuality.SelectedIndex.ToString() + ");\r\n";
@@ -369,10 +457,10 @@
                     teoptionsHtmlText += "\t\tSGWorld.SetOptionParam(\"LatLongCoordinates\", " + cmb_latLong.SelectedIndex.ToString() + ");\r\n";
                 }
 
-                // The three check box options are always written, as 1 or 0.
-                teoptionsHtmlText += cb_showMgrs.Checked ? "\t\tSGWorld.SetOptionParam(\"ShowMGRS\", 1);\r\n" : "\t\tSGWorld.SetOptionParam(\"ShowMGRS\", 0);\r\n";
-                teoptionsHtmlText += cbPyramidCreation.Checked ? "\t\tSGWorld.SetOptionParam(\"SuggestPyramidCreation\", 1);\r\n" : "\t\tSGWorld.SetOptionParam(\"SuggestPyramidCreation\", 0);\r\n";
-                teoptionsHtmlText += chkShowMeasurements.Checked ? "\t\tSGWorld.SetOptionParam(\"ShowMeasuresOnObject\", 1);\r\n" : "\t\tSGWorld.SetOptionParam(\"ShowMeasuresOnObject\", 0);\r\n";
+                // The three check box options are written as 1 or 0, unless the user left them out.
+                teoptionsHtmlText += GetCheckBoxOptionScript("ShowMGRS", cb_showMgrs);
+                teoptionsHtmlText += GetCheckBoxOptionScript("SuggestPyramidCreation", cbPyramidCreation);
+                teoptionsHtmlText += GetCheckBoxOptionScript("ShowMeasuresOnObject", chkShowMeasurements);
 
                 // Built with the same bits ApplyHUDValue reads. Navigation with advanced mode plus
                 // compass gives 0x1 + 0x8 = 9. Navigation with neither radio checked adds no
